A data collection can only grow. There is no way to take a data out of it, for example a saved entry whose reference no longer exists, without reaching into the raw list. Doing that leaves the data still wired to the collection's change event. The same leak happens on every reload: the previous datas are dropped from the list but stay subscribed, so stale objects can still trigger change notifications. Listeners also cannot tell which data arrived or left. I want datas removable by id or by condition, reloads that fully release the old datas, and per-data add and remove notifications.

Today the collection knows only one way to gain datas and no way to lose them. Every data enters through Add, which appends it to items and hooks its OnChangedItem to Send. The only place datas leave is the start of Init, where items.Clear() empties the list. Nothing ever unhooks OnChangedItem. A data that has been cleared away keeps a live subscription to the collection that dropped it.

That matters on reload. Take DataLongs with references "a" and "b". The first Load makes A1 and B1, both hooked to Send. A second Load clears the list and makes A2 and B2. A1 and B1 are gone from Items but still hold the handler. If anything kept a reference to A1, such as a view drawn earlier from Items, then changing A1 still raises OnChangedCollection on a collection that no longer contains it. The subscription also keeps the collection reachable from the stale data for as long as that data lives.

The second gap is removal. Extract adds any saved entry whose id matches no current data, and sets its Reference to whatever the reference list holds for its ReferenceId, which may be null. Once such an entry is in, it is serialized back on every save. The only way to drop it is to edit the public Items list directly. That skips Send, so listeners never hear of it, and it leaves the subscription in place.

I want one place that takes a data out properly: remove it from the list, unhook it from Send, and tell listeners which data left. Reloading and explicit removal should both go through it. Init then calls a detach-all step instead of items.Clear(). Public Remove(id), RemoveAll(predicate) and Clear() use the same per-item detach and raise OnChangedCollection once per call.

For the "which data" part, I am adding two events alongside OnChangedCollection, OnAddedItem and OnRemovedItem, each carrying the Data. Add raises OnAddedItem after the data is appended and hooked. In Extract, Reference is assigned before Add is called, so a listener already sees the reference when it is told. Detach raises OnRemovedItem after unhooking. I considered changing OnChangedCollection to carry an argument, but other code subscribes to it as a plain Action and calls Send with no arguments. Separate events leave those subscribers untouched.

Should reload also raise OnChangedCollection? Load does not call Send today, and I do not want to change what its listeners see. So the detach-all used by Init only raises the per-item removed events. The new Add path raises per-item added events. OnChangedCollection on load behaves as it does now. Public Clear() is an explicit mutation, so it does call Send afterwards, but only when there was something to clear.

RemoveAll takes a Predicate<Data> rather than a special "remove unreferenced" method. Callers differ in what counts as stale. Time bonuses, for instance, override Extract and probably keep dynamic entries with no reference on purpose. A predicate lets each caller decide, and Remove(id) becomes a one-line use of it. Inside RemoveAll I collect the matches with FindAll first and then remove each one individually. If I used List.RemoveAll, the predicate would run twice, and a stateful predicate could disagree between the two runs. The list is small, so the linear Remove per item costs nothing that matters. The method returns the count so callers can tell whether anything happened. When nothing matches it returns zero without calling Send.

In DetachAll I copy the list, clear items, and then detach each old data. That way, when OnRemovedItem fires, Items already reflects the new state. A listener that reads Items during the callback never sees a half-cleared list. For RemoveAll the list shrinks one data at a time, with each removal event fired right after that data leaves the list. That is also consistent from the listener's side.

One edge case should be written into the docs: removing a data that was made from a reference lasts only until the next Load. Init rebuilds one data per reference whatever was removed. Removal is a runtime and save-side operation, not a way to hide references. Removing an id that is not present returns false and sends nothing. Removing the same id twice gives true and then false. The unhook uses the same method group, Send, that Add hooked, so -= matches exactly. It also works whatever delegate type OnChangedItem uses, since += with Send already compiles.

I am also adding a Contains(id) next to GetItem. Callers deciding whether to remove or re-add should not need to cast through GetItem<T> just to test presence. Existing members keep their signatures and behaviour: Items, GetItem, Load, Extract, Serialize, Send and the protected Add. Subclasses that override Init and call base.Init(), as the faculty data does, keep working and gain the cleanup for free. Writing straight into Items still bypasses all of this. I leave that property as it is because UI code reads it, and I only mention in the class summary that removal should go through the collection.

With the new code, the reload example goes like this. The second Load detaches A1 and B1, firing OnRemovedItem for each. It then builds A2 and B2, firing OnAddedItem for each. Changing A1 afterwards no longer reaches OnChangedCollection. For removal, suppose a saved entry "c" has no reference and so ends up with a null Reference. Remove("c") returns true and OnRemovedItem fires with that data. OnChangedCollection fires once, and Serialize no longer contains key "c". A second Remove("c") returns false and fires nothing.

Tests should cover exactly these points. Using DataLongs, loaded twice, the first-load items should no longer trigger OnChangedCollection when incremented. Remove on an extracted orphan should drop it from Serialize and fire exactly one collection change. Remove on a missing id should return false with no notification. RemoveAll with a predicate matching two items should return 2 and send once. Clear on an empty collection should send nothing.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The datas made from the references of one ReferenceType. Load makes them from the references
-  /// and then, when the save holds the key, reads the saved values into them.
+  /// and then, when the save holds the key, reads the saved values into them. Datas leave only
+  /// through Remove, RemoveAll, Clear or a new Load, which stop listening to them.
   /// </summary>
   public class DataCollection
   {
@@ -13,12 +14,18 @@
 
     public List<Data> Items => items;
     public event Action OnChangedCollection;
+    /// <summary>Raised for each data put into the collection, after it is listened to.</summary>
+    public event Action<Data> OnAddedItem;
+    /// <summary>Raised for each data taken out of the collection, after it is no longer listened to.</summary>
+    public event Action<Data> OnRemovedItem;
 
     protected virtual ReferenceType ReferenceType => ReferenceType.None;
     public ReferenceType Type => ReferenceType;
     public ReferenceCollection Reference => ReferenceType.GetRefs<ReferenceCollection>();
 
     public T GetItem<T>(string id) where T : Data => items.Find(item => item.Id == id) as T;
+
+    public bool Contains(string id) => items.Exists(item => item.Id == id);
 
     public void Load(string key, Dictionary<string, object> saved)
     {
@@ -28,7 +35,7 @@
 
     protected virtual void Init()
     {
-      items.Clear();
+      DetachAll();
       if (Reference == null) return;
       foreach (var reference in Reference.Items) Add(CreateItem(reference));
     }
@@ -59,16 +66,59 @@
     {
       items.Add(item);
       item.OnChangedItem += Send;
+      OnAddedItem?.Invoke(item);
     }
 
     /// <summary>Tells the listeners that the collection or one of its datas changed.</summary>
     public void Send() => OnChangedCollection?.Invoke();
+
+    /// <summary>Removes the data of the given id. Returns false when there is none.</summary>
+    public bool Remove(string id) => RemoveAll(item => item.Id == id) > 0;
+
+    /// <summary>
+    /// Removes every data that matches, stops listening to them and tells the listeners once.
+    /// Datas made from references come back on the next Load.
+    /// </summary>
+    public int RemoveAll(Predicate<Data> match)
+    {
+      var removed = items.FindAll(match);
+      if (removed.Count == 0) return 0;
+      foreach (var item in removed)
+      {
+        items.Remove(item);
+        Detach(item);
+      }
+      Send();
+      return removed.Count;
+    }
+
+    /// <summary>Removes every data, stops listening to them and tells the listeners once.</summary>
+    public void Clear()
+    {
+      if (items.Count == 0) return;
+      DetachAll();
+      Send();
+    }
 
     public virtual Dictionary<string, object> Serialize()
     {
       var data = new Dictionary<string, object>();
       foreach (var item in items) data[item.Id] = item.Serialize();
       return data;
+    }
+
+    /// <summary>Empties the list first, so the removed listeners already see the collection without them.</summary>
+    private void DetachAll()
+    {
+      var removed = new List<Data>(items);
+      items.Clear();
+      foreach (var item in removed) Detach(item);
+    }
+
+    private void Detach(Data item)
+    {
+      item.OnChangedItem -= Send;
+      OnRemovedItem?.Invoke(item);
     }
   }
 
